Several of these tests can pass without the behaviour they are named after ever happening. They look only at the state after an action, and that state often already holds before it. The Next and Repeat tests count a missing board as "went with the reload" and never check that a new board is built. The menu test passes if Game never opened. Solving is never shown to be what pauses the game or brings up Next. Each test should first establish the state before the action, so that a passing test means the action really did its job.

The tests in this file mostly check one end state after sending a few messages through Program.Send. In several of them that end state is not caused only by the action under test. Some end states would hold if the action did nothing at all. Others would hold if an earlier step had silently failed. The test still goes green in those cases, and that is a real defect in the tests even though nothing here throws.

The clearest case is the pair NextLevelRaisesLevelRebuildsGameAndUnpauses and RepeatLevelRebuildsGameAndUnpauses. Each takes board = GameObject.Find("Board") after Solve, clicks the button, and then folds board == null into the final tuple. The comment explains that the stub treats destroyed objects as null, so a null board means the old one went with the reload. But if Find returned null to begin with, board == null is true before the click and stays true whatever the click does. Take Next with a scene whose board was never found. The current assertion (1, 1, 1f, true) can then pass on the level, the load and the timeScale alone, and the "true" says nothing about a reload. Nothing checks the "rebuilds" part either. After the click, no test looks for a new Board.

The same two tests also claim to unpause, but they only read Time.timeScale as 1 after the click. If solving never paused the game, 1 would hold before the click as well. SolvingPausesAndShowsNextLevel covers the pause on its own, but each of these tests should stand on its own rather than lean on a sibling. So before clicking I assert (false, 0f) against (board == null, Time.timeScale). That pins the board as really found and the game as really paused. After the click I keep the existing tuple unchanged and add an Assert.NotNull on a fresh Find("Board"), so that the rebuild is observed rather than assumed. I extend the comment about the stub and null to say that a new board must stand in the old one's place.

MenuButtonReturnsToMenu has the same shape. It clicks Play, then Menu, then asserts Application.loadedLevel is 0. If Play did nothing, the program is still at level 0, and the assertion passes without Menu doing anything. With the new lines the test first takes the board and asserts (1, false) for (loadedLevel, board == null), which proves Game is open. After Menu it asserts (0, true), so the level changed back and the Game board was destroyed. It also looks up the menu's Play button, which the test has just clicked by that name, so it is expected to exist again once the menu is back. For the broken case where Play is ignored, the present test passes with 0. The new one fails at the first tuple, because loadedLevel is 0, not 1.

Solve is shared by three tests, so sharpening it helps all of them at once. Today it sets Data.level to 0, clicks Play and slides the piece in slot 8 back. SolvingPausesAndShowsNextLevel then reads timeScale 0 and a non-null Next. Neither of those is shown to be different before the slide. If Next were visible from the moment Game loads, or the game started paused, the test would pass without solving having any effect. I make Solve assert three things before the slide. Time.timeScale must be 1. Find("Next") must be null. Exactly one PieceBehavior in the scene must report GoodPosition() false, which is what "the shuffle is one move" promises at level 0. After the slide it asserts that no piece is out of place. That ties the pause and the Next button to an actually solved board, rather than to a board that merely had a piece moved.

I considered writing these pre-checks as a separate test instead of putting them in the helper. But the point is that each of the three callers should be guarded. A lone pre-check test would let SolvingPausesAndShowsNextLevel keep its gap. Putting the checks in Solve costs nothing, because each caller already depends on Solve doing exactly this. The single-piece check uses the same ?. expression with a comparison against false that BoardIsShuffledAndAPieceSlidesIntoTheFreeSlot already uses. Objects without a PieceBehavior give null and drop out of the count.

OnlyANeighbourMovesOnlyForwardAndReleaseCommits slides Piece(false) and then checks only that freePositionId is unchanged. A bug that reparents a non-neighbouring piece without updating freePositionId would slip through that. So I take the piece and its parent before the slide. Afterwards I assert that both the free id and the piece's parent are unchanged, and that the free slot still has no children. The tuple compares an int and a Transform. ValueTuple equality uses the default comparer for each element, so for Transform this is a reference comparison, which is exactly what is wanted. Piece(false) always finds a slot here, because the free slot has at most four neighbours among nine.

FirstStartLoadsDefaultsLaterStartsWhatWasSaved ends by asserting MusicOn() is false after a restart with music saved off. If the music source were never enabled at all, that false would hold for the wrong reason. So the first-start assertion grows a third element, MusicOn() true, next to the defaults (1, 1). With this, the later false shows that the saved setting was applied, not that music is simply dead.

MusicButtonTurnsMusicOffAndOnAndSavesIt ends its round trip through Game with Assert.Single on the Music tag. That proves no duplicate is left, but not that the survivor is the one still playing. At that point the button has been clicked twice, so music should be on. I add Assert.True(MusicOn()) and widen the comment to say that the object left must still be playing.

Edge cases to think through follow. Assert.Equal with an int literal and Time.timeScale already compiles in SolvingPausesAndShowsNextLevel, so the same form in Solve is fine. In the tuples I write 0f explicitly so the element types match (bool, float). GameObject.Find returning null for Next before solving relies on the stub behaving as it does after solving, where the test already expects Find to see Next. If the stub found Next before solving, that would be exactly the vacuous pass this work is meant to expose. The DoesNotContain after the slide runs while the game is paused. The board stays in the scene, so the pieces are still there to inspect.

Nothing in the existing checks is loosened or removed. The end-state tuples in the Next and Repeat tests stay as they are. The new assertions sit before and after them. The helpers Click, Slot, Piece and MusicOn keep their signatures. Solve keeps its name and what it does to the program, and only gains assertions. Its comment about slot 8 stays true, and I add a short comment explaining why the pre-slide state is checked.

Taken together, every test changed here now observes the state both before and after the action causing it. With that, a green run of those tests means the click, slide or reload really changed something.

@@ -82,15 +82,25 @@
 	{
 		Data.level = 0;
 		Click("Play");
+		// Before the last slide the game must run, show no Next and have just the one piece that
+		// the shuffle moved out of place; otherwise the checks made after solving would hold
+		// without the solve.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("Next"));
+		Assert.Single(GameObject.scene, o => o.GetComponent<PieceBehavior>()?.GoodPosition() == false);
 		// Slot 8 is free in the built layout, so the single shuffle move pulls a neighbouring
 		// piece into it.
 		Slide(Slot(8).GetChild(0));
+		// Then every piece must be back on its own slot.
+		Assert.DoesNotContain(GameObject.scene, o => o.GetComponent<PieceBehavior>()?.GoodPosition() == false);
 	}
 
 	[Fact]
 	public void FirstStartLoadsDefaultsLaterStartsWhatWasSaved ()
 	{
-		Assert.Equal((1, 1), (Data.level, Data.musicOn));
+		// Music must start on, or the false read after the restart below would hold even if the
+		// saved setting were never applied.
+		Assert.Equal((1, 1, true), (Data.level, Data.musicOn, MusicOn()));
 		Click("Level3");
 		Click("MusicButton");
 		Restart();
@@ -108,8 +118,10 @@
 		Assert.Equal(("on", true, 1), (button.texture.name, MusicOn(), PlayerPrefs.GetInt("musicOn", 0)));
 		Click("Play");
 		Click("Menu");
-		// A round trip through Game must not leave a second object tagged Music.
+		// A round trip through Game must not leave a second object tagged Music, and the one that
+		// is left must still be playing.
 		Assert.Single(GameObject.scene, o => o.tag == "Music");
+		Assert.True(MusicOn());
 	}
 
 	[Fact]
@@ -150,10 +162,14 @@
 	{
 		Solve();
 		GameObject board = GameObject.Find("Board");
+		// The old board must be found and the game paused first, or board == null and the
+		// timeScale of 1 below would hold without the reload and the unpause.
+		Assert.Equal((false, 0f), (board == null, Time.timeScale));
 		Click("Next");
 		// board == null holds because the stub treats destroyed objects as null, so the old board
-		// went with the reload.
+		// went with the reload; a new board must stand in its place.
 		Assert.Equal((1, 1, 1f, true), (Application.loadedLevel, Data.level, Time.timeScale, board == null));
+		Assert.NotNull(GameObject.Find("Board"));
 	}
 
 	[Fact]
@@ -161,16 +177,24 @@
 	{
 		Solve();
 		GameObject board = GameObject.Find("Board");
+		// As for Next: the old board must exist and the game be paused before the click.
+		Assert.Equal((false, 0f), (board == null, Time.timeScale));
 		Click("Repeat");
 		Assert.Equal((1, 0, 1f, true), (Application.loadedLevel, Data.level, Time.timeScale, board == null));
+		Assert.NotNull(GameObject.Find("Board"));
 	}
 
 	[Fact]
 	public void MenuButtonReturnsToMenu ()
 	{
 		Click("Play");
+		// Game must be open first, or being at level 0 afterwards would hold without the click.
+		GameObject board = GameObject.Find("Board");
+		Assert.Equal((1, false), (Application.loadedLevel, board == null));
 		Click("Menu");
-		Assert.Equal(0, Application.loadedLevel);
+		// The board goes with Game and the menu's Play button is back.
+		Assert.Equal((0, true), (Application.loadedLevel, board == null));
+		Assert.NotNull(GameObject.Find("Play"));
 	}
 
 	[Fact]
@@ -206,8 +230,12 @@
 	{
 		Click("Play");
 		int free = TableroBehavior.freePositionId;
-		Slide(Piece(false));
-		Assert.Equal(free, TableroBehavior.freePositionId);
+		// The piece that does not border the free slot must stay on its own slot, not only leave
+		// the free id as it was, and the free slot must stay empty.
+		Transform far = Piece(false), home = far.parent;
+		Slide(far);
+		Assert.Equal((free, home), (TableroBehavior.freePositionId, far.parent));
+		Assert.Equal(0, Slot(free).childCount);
 		Transform piece = Piece(true);
 		Vector3 start = piece.parent.localPosition, end = Slot(free).localPosition;
 		Program.Send(piece.name + " OnMouseDown");
